When the mouse hovers a cell of the preflop diagram, the hand-list popup loads every hand in that cell. The only exception is the range research report, which is hard-wired to load the first 30. A busy cell in the HUD or in a stats popup can hold a very large number of hands, and all of them are fetched just to show a tooltip-like window. Whoever builds a diagram should be able to set how many hands its hover popup loads. Existing diagrams should behave exactly as they do now.

Today the hover popup is built in OnMouseOverOnDrawnElement. The hovered cell's hand ids arrive as a List<int> on the drawn element. They are converted through HandsFromDatabaseProvider.ToHandsFromDatabase, and the result becomes the content of a HandListView inside a PopupWindow. The conversion has two branches. When viewContext.IsRangeResearchReport is true it passes hands.Take(30). Otherwise it passes the whole list. The 30 is a literal in the expression, and the comment above it repeats it. Nothing in the class can change it or apply a similar cap anywhere else.

This matters because the conversion probably reads each hand from the database. A cell in a HUD diagram for a player with a long history can hold hundreds or thousands of hand ids. Every hover pays for all of them, even though the popup is a quick look and the user is unlikely to scroll through everything. The range research report already shows that a cap is acceptable. But the cap is tied to that one context, and its size is fixed.

I want the limit to be a property of the diagram instance, chosen by whoever builds it. The natural way in is the constructor, since everything else this class depends on (options, view data, context, inversion flag, action id, action filter) already arrives there and is kept in readonly fields. I add a second constructor with a trailing int? maxPopupHands. The existing six-argument constructor becomes a thin overload that chains to it with null.

I prefer a chained overload to an optional parameter with a default value. An optional parameter changes the constructor's signature, which matters for anything compiled against it. An overload leaves the existing signature in place. The stats popup view builds its diagrams with exactly six arguments, one of them passing null for inDiagramActionIds. Those calls still bind to the original six-argument constructor. A seven-argument constructor cannot compete for a six-argument call, so there is no ambiguity.

I also considered a settable public property, which a caller could fill in with an object initializer. I reject it for two reasons. The class treats its configuration as fixed at construction, since every other input is a readonly field. And the limit would not be validated until the first hover, far from where the bad value was supplied.

Null keeps today's behaviour exactly. The decision moves into a small private method, GetPopupHandsLimit, that returns int?. If an explicit limit was given, it wins in every view context. If not, the range research report gets a named constant, RangeResearchPopupHandsLimit, with the value 30. Every other context gets null, meaning no cap.

The call site then branches on whether a limit exists rather than on the report flag. With a limit it calls hands.Take(limit). Without one it calls the conversion with the whole list, exactly as the second branch does today. Both argument shapes are already passed to ToHandsFromDatabase in the current lines, so no new overload of that method is needed.

Naming the 30 as a constant is what makes the default explicit. The comment above the conversion currently states the 30 as a fact about the research report, and it becomes false once an explicit limit can override it. I rewrite that comment to say the conversion takes the first GetPopupHandsLimit() hands and that null means all of them. The class header says that hovering a cell opens a hand-list window. I extend it to say the window loads at most the diagram's popup hand limit.

An explicit limit replaces the research-report default rather than being combined with it. If a caller asks for 200 in the research report, the popup loads up to 200, not min(200, 30). I think that is the honest reading of "the builder chooses the limit". Taking a minimum would make a caller's larger value silently ineffective in one context, which would be surprising. It also keeps GetPopupHandsLimit a simple three-step lookup.

Zero and negative values need a decision. Take(0) would open an empty hand list on every hover, and a negative count behaves the same. Neither is a meaningful setting, and a zero could easily be mistaken for "unlimited". The new constructor therefore throws ArgumentOutOfRangeException for a value that has a value and is not positive. It reports the parameter name and the actual value. This check runs before any field is assigned, so a rejected instance never gets as far as building its cells.

I do not offer a way to mean "unlimited even in the research report". Passing null already means "use the context default". A caller who wants a very generous cap there can pass a large number, and Take stops at the end of the list anyway.

Two examples help pin this down. Take a cell whose drawn element carries 120 hand ids. Today, in the research report, the popup converts the first 30. In the HUD or a stats popup it converts all 120. With the six-argument constructor this stays the same: GetPopupHandsLimit returns 30 in the research report and null elsewhere. If the diagram is built with maxPopupHands of 50, the popup converts the first 50 in the HUD and also the first 50 in the research report. With maxPopupHands of 200, it converts all 120 in either context, because Take returns everything when the cap exceeds the count. A cell with 10 hands and a limit of 50 yields 10.

Nothing else in the popup path changes. Before converting, the handler still returns early when the context is a HUD and HUD popups are disabled. It still closes the previous child popups first and picks the hero name or the player nickname as before. The window wrapping, the tree helper links and the late attachment of the MouseLeave handler stay as they are. The cell building in RecreateCellsRenderData2 does not change either: the limit affects only how many hands a popup loads, never the cell shading or the averages from GetMaxHandsPerCell, which must still reflect every hand.

Tests should pin down the following. A six-argument instance loads exactly 30 hands in the research report and the full list elsewhere. An explicit limit caps both contexts, including a limit above 30 in the research report. A limit larger than the cell passes every hand. Zero and negative limits throw from the constructor with the parameter name maxPopupHands. The existing constructor calls with a null action array must still compile and produce the same root view as before.

@@ -4,8 +4,8 @@
  * and raise hands when the alternative range is shown, otherwise only raise or only call hands.
  * GetRootView draws those cells over a background and under an overlay, optionally clipped to
  * rounded corners. AddChild, RemoveChild and GetChildrenViews rely on that element tree. Hovering
- * a cell opens a hand-list window, and the popup tree helper records parent and child links so
- * that mouse-leave can close the right popups.
+ * a cell opens a hand-list window that loads at most the diagram's popup hand limit, and the popup
+ * tree helper records parent and child links so that mouse-leave can close the right popups.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
 		/// </summary>
 		private readonly bool[] inDiagramActionIds;
 		/// <summary>
+		/// Number of hands the range research report loads into a hover popup when no explicit
+		/// limit is given.
+		/// </summary>
+		private const int RangeResearchPopupHandsLimit = 30;
+		/// <summary>
+		/// Upper bound on the hands loaded into a hover popup. Null keeps the context default:
+		/// RangeResearchPopupHandsLimit in the range research report and every hand elsewhere.
+		/// </summary>
+		private readonly int? maxPopupHands;
+		/// <summary>
 		/// Captured once in the constructor, so the corner-radius test gives the same tree shape in
 		/// GetRootView, AddChild, RemoveChild and GetChildrenViews.
 		/// </summary>
@@ -67,7 +77,28 @@
 			bool isInverted, 
 			int preflopActionId, 
 			bool[] inDiagramActionIds)
-		{
+			: this(options, statViewData, viewContext, isInverted, preflopActionId, inDiagramActionIds, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but lets the caller cap how many hands a hover popup
+		/// loads. A null limit keeps the context default; a given limit must be positive and
+		/// applies in every view context.
+		/// </summary>
+		public PreflopDiagramViewLogical(PreflopDiagramOptions options,
+			StatisticsViewData statViewData,
+			StatisticsViewContext viewContext,
+			bool isInverted,
+			int preflopActionId,
+			bool[] inDiagramActionIds,
+			int? maxPopupHands)
+		{
+			if (maxPopupHands.HasValue && maxPopupHands.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPopupHands), maxPopupHands, "The popup hand limit must be positive.");
+			}
+
 			this.options = options;
 
 			this.statViewData = statViewData;
@@ -78,6 +109,7 @@
 			this.isInverted = isInverted;
 			this.preflopActionId = preflopActionId;
 			this.inDiagramActionIds = inDiagramActionIds;
+			this.maxPopupHands = maxPopupHands;
 			RecreateCellsRenderData2();
 		}
 
@@ -380,9 +412,10 @@
 			// The popup of any previously hovered cell closes before a new one opens.
 			PopupTreeHelper.CloseAllChildPopupsOfParentWindow(rootElement);
 
-			// The range research report converts only the first 30 hands.
-			var handsList = viewContext.IsRangeResearchReport
-				? HandsFromDatabaseProvider.ToHandsFromDatabase(hands.Take(30), true, true)
+			// Only the first GetPopupHandsLimit() hands are converted; null means all of them.
+			var popupHandsLimit = GetPopupHandsLimit();
+			var handsList = popupHandsLimit.HasValue
+				? HandsFromDatabaseProvider.ToHandsFromDatabase(hands.Take(popupHandsLimit.Value), true, true)
 				: HandsFromDatabaseProvider.ToHandsFromDatabase(hands, true, true);
 			var nickname = viewContext.IsHerosStatisticsMode ? viewContext.HeroName : statViewData.Nickname;
 
@@ -421,6 +454,23 @@
 			// The leave handler is attached after Show, for every popup this method opens.
 			window.MouseLeave += OnPopupWidnowMouseLeave;
 		}
+
+		/// <summary>
+		/// How many of a cell's hands the hover popup loads. An explicit limit from the constructor
+		/// applies in every view context; without one the range research report keeps its default
+		/// cap and other contexts load every hand.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int? GetPopupHandsLimit()
+		{
+			if (maxPopupHands.HasValue)
+				return maxPopupHands.Value;
+
+			if (viewContext.IsRangeResearchReport)
+				return RangeResearchPopupHandsLimit;
+
+			return null;
+		}
 		#endregion
 
 		#endregion
